Cocina_ingrediente_datas can only be filled with every record or with the result of a hand-written SQL statement. Screens that want the ingredients sharing one field value, say one Id_familia, or a list sorted by Precio, must write SQL or build every record and sort and discard afterwards. Callers should be able to fill the list with all records sorted on any field, ascending or descending, and with only those whose given field holds a given value, sorted the same way. Asking for a field the table lacks should raise an ArgumentException and leave the list as it was. Existing loads must behave as they do now.

The list has two ways in today. GetAll asks the base type for a table and loads it, and GetBySqlStatement does the same with a statement and its parameters. Both end in Load, which clears the list and creates one record per row in the order the rows arrive. Nothing between the table and the records can choose rows or arrange them, so any selection or ordering has to be pushed into SQL text or done after the fact on finished objects.

The second route works, but it is wasteful and awkward. Every row becomes a Cocina_ingrediente_data before the caller throws most of them away, and the FindAll inherited from List hands back a plain List of records, not a Cocina_ingrediente_datas. The natural vocabulary for the request already exists: the Fields enum names Id_familia, Precio, Calidad and the rest. What is missing is a load on the list that accepts those names.

I considered composing SQL from the field name and passing it to GetBySqlStatement. That would let the database do the work, but it depends on how the base type expects parameters to be written in the statement, and on the delimiters of the database behind it. Both would still have to be checked in the base type. The table returned by GetAll is already a dependable source, so I select and sort its rows in memory before any record is created. The cost is that the whole table is still fetched, which is acceptable for a catalogue that the existing GetAll fetches in full anyway.

I want two new public loads: GetAllOrdered, which takes a field and a direction, and GetByField, which takes a field, a value, and then the field and direction for sorting. For the direction I use ListSortDirection from System.ComponentModel, because it reads better at the call site than a bare boolean and needs no new type here. I deliberately do not overload GetAll. The test project runs RoundTrip.Check over the record and list types, and if that helper looks methods up by name through reflection, which it probably might, a second GetAll would make the lookup ambiguous. Distinct names avoid the question.

Load takes a DataRowCollection, while a sorted or filtered set of rows is an array. Since Load is protected, a subclass may call it, so its signature stays. I move its body into a private LoadRows that accepts any IEnumerable and let Load forward to it. The row collection and the array both satisfy that, and the loop already casts each element to DataRow. GetAll and GetBySqlStatement keep going through Load, so they still clear first, keep row order and pass the same concurrency option to each record.

Sorting goes through DataTable.Select with a sort expression, not a comparer of my own. The table knows the type of each column, so numbers compare as numbers and text compares under the table's own rules, and rows with no value come first in ascending order. The column name is wrapped in square brackets to keep it from being read as anything else in the expression. Because the name comes from a column that was actually found, no caller text ever reaches that expression.

The link between a field and a column is the name. Fields are capitalised and the database columns may not be, but lookup by name in a DataTable's columns ignores case, so Id_familia finds id_familia. That the columns otherwise carry the same names as the enum members is probable, not proven, so I handle the failure explicitly: a missing column raises an ArgumentException naming the field. The lookup happens before LoadRows is called, so the list still holds its previous items when that happens. I also put a comment on the enum, because renaming a member now affects these loads.

Filtering by value has a trap that a naive comparison falls into. Values arrive boxed, so a column of type int holding 3 and a caller passing 3L are not equal under object.Equals, and the list would come back silently empty. Callers will often pass long, since ids in this class are long. I therefore compare numbers as decimals whenever both sides are numeric, and fall back to object.Equals otherwise. I prefer this to converting the wanted value to the column's type, because converting 2.5 to int would round it and match rows holding 2.

Take a table whose rows, in order, have Id_familia 2, 5, 2 and Precio 30, 10, 20. Under the present lines GetAll gives three records in the order 30, 10, 20, and there is no load that gives less or arranges them. With the new code, GetAllOrdered on Precio descending gives 30, 20, 10. GetByField with Id_familia, 2L, Precio and ascending gives two records, 20 and then 30, and the row with Id_familia 5 never becomes a record. Calling GetAll on the same table still gives 30, 10, 20.

A few edges need settled answers. A value that matches no row empties the list, which is the right reading of a successful load with no results. A null value is treated as DBNull, so it selects the rows where the field is unset; without that step it would match nothing. Text is matched exactly, case included, which may be stricter than the database's own collation. If the base type returns no table, the previous items remain, as the comment in GetBySqlStatement already states for that load.

The decimal comparison has limits worth knowing. A floating-point value is rounded to about fifteen significant digits on conversion, which helps a price stored as double match the same price passed as decimal. A double outside the decimal range, or NaN, would raise an OverflowException. I do not expect either among the fields named in the enum, and since the filtering finishes before LoadRows clears anything, even that failure would leave the list intact.

Both types are marked Serializable, so I keep the feature free of state. Remembering the last filter or order in an instance field would allow a refresh later, but it would also alter what a serialized list contains, and saved copies may exist. Everything new is either a method that does its work and returns or a private static helper, so the serialized shape stays as it is.

Tests should pin the example table above: the order in both directions, the filtered pair, and the unchanged order from GetAll. They should also cover an int column filtered with a long, a null value finding unset rows, a value with no match emptying a list that had items, and a missing column raising ArgumentException with the earlier items still present. One more should create the list with Strict and confirm that records from a filtered load are built with it, since LoadRows is now the single place that passes the option on.

@@ -1,11 +1,14 @@
 /*
  * Wraps the DAOData.Cocina_ingrediente_data record type and adds Cocina_ingrediente_datas, a list
  * of those records. The list gets DataTables from the base type's static GetAll and
- * GetBySqlStatement. Its Load method rebuilds the contents from each table's rows. Every item is
+ * GetBySqlStatement. It rebuilds its contents from each table's rows, either all of them or only
+ * those with a given field value, and can sort them on a field. Every item is
  * created through the protected internal DataRow constructor with the list's concurrency option.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace DAO
@@ -68,10 +71,18 @@
 
         public enum ConcurrencyOptions { Ignore, Strict };
 
+        /// <summary>
+        /// The list's sorted and filtered loads look for a column with the member's name, ignoring
+        /// case, so a member must keep the name of its column.
+        /// </summary>
         public enum Fields { Id, Nombre, Imagen, Id_familia, Peso, Calidad, Precio, Nivel_minimo, Max_stock, Refresco_stock, Tiempo_entrega, Cantidad_por_slot, Id_companyia };
 
     }    
 
+    /// <summary>
+    /// Every public load replaces the contents. GetAllOrdered and GetByField choose and sort the
+    /// rows in memory, before any item is created.
+    /// </summary>
     [Serializable()]
     public class Cocina_ingrediente_datas : List<Cocina_ingrediente_data>
     {
@@ -93,12 +104,63 @@
 
         protected void Load(DataRowCollection dataRows)
         {
+            LoadRows(dataRows);
+        }
+
+        private void LoadRows(IEnumerable dataRows)
+        {
             // The list is emptied first, so a reload with 2 rows after a load of 6 leaves exactly
             // 2 items.
             Clear();
             foreach (DataRow dr in dataRows)
             {
                 Add(new Cocina_ingrediente_data(dr, _concurrency));
+            }
+        }
+
+        private static DataColumn FindColumn(DataTable dt, Cocina_ingrediente_data.Fields field)
+        {
+            DataColumn column = dt.Columns[field.ToString()];
+            if (column == null)
+                throw new ArgumentException("The table has no column for the field " + field + ".");
+            return column;
+        }
+
+        private static DataRow[] SortRows(DataTable dt, Cocina_ingrediente_data.Fields orderBy, ListSortDirection direction)
+        {
+            string sort = "[" + FindColumn(dt, orderBy).ColumnName + "]";
+            if (direction == ListSortDirection.Descending)
+                sort += " DESC";
+            return dt.Select(null, sort);
+        }
+
+        private static bool Matches(object stored, object wanted)
+        {
+            // Boxed numbers of different types are never equal, so an int 3 and a long 3 are
+            // compared as decimals.
+            if (IsNumber(stored) && IsNumber(wanted))
+                return Convert.ToDecimal(stored) == Convert.ToDecimal(wanted);
+            return object.Equals(stored, wanted ?? DBNull.Value);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Loads the records whose field holds the value, sorted on orderBy. A null value selects
+        /// the records where the field is unset. Text must match exactly, including case.
+        /// </summary>
+        public void GetByField(Cocina_ingrediente_data.Fields field, object value, Cocina_ingrediente_data.Fields orderBy, ListSortDirection direction)
+        {
+            DataTable dt = DAOData.Cocina_ingrediente_data.GetAll();
+            if (dt != null)
+            {
+                DataColumn column = FindColumn(dt, field);
+                DataRow[] sorted = SortRows(dt, orderBy, direction);
+                LoadRows(Array.FindAll(sorted, dr => Matches(dr[column], value)));
             }
         }
 
@@ -110,6 +172,16 @@
                 Load(dt.Rows);
         }
 
+        /// <summary>
+        /// Loads every record, sorted on orderBy. Unset values come first in ascending order.
+        /// </summary>
+        public void GetAllOrdered(Cocina_ingrediente_data.Fields orderBy, ListSortDirection direction)
+        {
+            DataTable dt = DAOData.Cocina_ingrediente_data.GetAll();
+            if (dt != null)
+                LoadRows(SortRows(dt, orderBy, direction));
+        }
+
         public void GetAll()
         {
             DataTable dt = DAOData.Cocina_ingrediente_data.GetAll();
